TBToggle can show a state it is not in when it belongs to a ToggleGroup. Switching one toggle on with SetIsOnWithoutNotify or SetIsOnForceNotify makes the group switch the others off silently, and those keep their "on" objects and graphic. If the group refuses to let the last active toggle go off, that toggle still draws itself as off, and SetIsOnForceNotify tells listeners false while isOn is true. A toggle's visuals, and the value SetIsOnForceNotify reports, should always match the actual isOn. Toggles the group switches off must still not raise their own events.

The visuals of this toggle hang on SwapIcons, which gets its state as an argument from three places: Awake passes isOn, onValueChanged passes the event value, and SetIsOnWithoutNotify passes whatever the caller asked for. As long as the toggle stands alone, all three agree with isOn. They stop agreeing once a ToggleGroup is involved, because the group can change toggles without an event and can also overrule a request.

The first gap is in the other toggles of the group. When a toggle is switched on silently, Unity's base method asks the group to switch the rest off, and the group does that by calling SetIsOnWithoutNotify on each of them as a plain Toggle. That method is not virtual, so the one declared here merely hides it and is never reached from the group. No event fires either, so nothing runs SwapIcons on the toggles that have just lost their state. SetIsOnForceNotify has the same gap, since it starts with the same silent base call and then raises only its own event.

Take A on and B off in one active group, and call B.SetIsOnWithoutNotify(true). Under the present lines B ends with isOn true and draws itself on, while A ends with isOn false but keeps its on object and on graphic, so two toggles look selected. Under the new lines A is remembered as being on before the base call, is found to be off after it, and gets its own SwapIcons, so only B looks selected.

The second gap is the refused request. When a group does not allow switching off and A is the only one on, A.SetIsOnWithoutNotify(false) leaves isOn at true, yet the present code goes on to SwapIcons(false) and draws A as off. SetIsOnForceNotify(false) is worse, because it invokes onValueChanged with false, so every listener acts on a state the toggle does not have. With the new lines both methods use isOn after the base call: the icons stay on, and the forced event carries true. That changed event value is the one thing a listener can notice, and it occurs only when the group has overruled the caller.

Passing isOn instead of value at those two calls would cover the refusal, but I prefer to take the parameter away from SwapIcons altogether, so that it cannot be told anything but the truth. Uses of isOn in its body then resolve to the inherited property. This also settles a smaller case on the event path: listeners wired in the inspector run before those added in code, so one of them may silently set the toggle back before our listener runs. Today our listener would then redraw with the older event value; reading isOn at that moment gives the right picture. The event still needs a method taking a bool, hence a small handler that ignores its argument.

For the other toggles I have to know which ones the group switched off. ToggleGroup has no public list of all its members, but ActiveToggles gives those that are on, and only those can lose their state. That sequence is evaluated lazily, so it has to be copied before the base call; reading it afterwards would give just the new winner. Polling isOn every frame would catch more paths, but it costs work on every toggle for something that happens only when a setter is called.

The copy is needed only when value is true and there is a group. If the group is disabled or this toggle is inactive, the base call leaves the others alone; they are still on afterwards and the check on isOn skips them. The same check skips this toggle when it was already on. Members that are plain Toggle instances are skipped by type, as they have no paired objects to swap. I take the list from ObjectPool as the class already does, and clear it first, because I do not want to depend on the pool handing out empty lists.

The redraw of the others must not turn into a notification. Calling SwapIcons on them directly keeps their onValueChanged quiet, which is what a silent setter promises and what the forced setter does for them today. In SetIsOnForceNotify the redraw comes before the event, so a listener that looks at the other toggles of the group already finds them drawn consistently.

Both setters keep their signatures, so calls such as PauseToggle.SetIsOnForceNotify(true) work as before, and a request for true always ends with isOn true. TBToggleBinary switches its _onToggle off silently; if its two toggles share a group, that is probably where a refused request can occur, and it should be checked once by eye. One path stays open: code that silently clears a whole group through ToggleGroup itself never passes through this class, so it cannot be caught from here.

Tests should pin down four things: a silent switch to B redraws A as off and raises no event on A; a forced switch to B does the same while B raises its event once with true; a refused switch-off leaves the on visuals in place and makes the forced event carry true; and a toggle without a group behaves as it does now for both values. The header comment also needs a new wording, since it names only the direct call in SetIsOnWithoutNotify as the case where no event fires.

@@ -1,8 +1,9 @@
 /*
  * Extends Toggle so each on/off change swaps paired GameObjects and the target graphic, and
  * recolours child StyledElements linked to this toggle that listen to toggle changes. SwapIcons
- * runs in Awake with the current state and then on every onValueChanged. SetIsOnWithoutNotify
- * calls it directly because no event fires there.
+ * runs in Awake and then on every onValueChanged, and always draws the current isOn.
+ * SetIsOnWithoutNotify calls it directly because no event fires there. Toggles that a group
+ * switches off silently are redrawn by the toggle that was switched on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,18 @@
 
     protected override void Awake()
     {
-        SwapIcons(isOn);
-        onValueChanged.AddListener(SwapIcons);
+        SwapIcons();
+        onValueChanged.AddListener(HandleValueChanged);
     }
 
-    private void SwapIcons(bool isOn)
+    private void HandleValueChanged(bool _)
+    {
+        // An earlier listener may have set the toggle again since the event was raised, so the
+        // argument is ignored and SwapIcons reads the current state.
+        SwapIcons();
+    }
+
+    private void SwapIcons()
     {
         if (_onGameObject != null)
         {
@@ -67,18 +75,45 @@
         ObjectPool.Release(pooledStyledElements);
     }
 
+    private void SetStateSilently(bool value)
+    {
+        // A group switches its other toggles off through Toggle.SetIsOnWithoutNotify, which raises
+        // no event and bypasses the method of that name in this class. The toggles that are on are
+        // noted beforehand, so that those switched off can be redrawn.
+        List<Toggle> previouslyOn = ObjectPool.AcquireList<Toggle>();
+        previouslyOn.Clear();
+
+        if (value && group != null)
+        {
+            previouslyOn.AddRange(group.ActiveToggles());
+        }
+
+        base.SetIsOnWithoutNotify(value);
+
+        foreach (Toggle toggle in previouslyOn)
+        {
+            if (toggle is TBToggle tbToggle && !tbToggle.isOn)
+            {
+                tbToggle.SwapIcons();
+            }
+        }
+
+        ObjectPool.Release(previouslyOn);
+    }
+
     public void SetIsOnForceNotify(bool value)
     {
         // Sets the state silently, then raises onValueChanged itself, so listeners fire even when
-        // the value did not change.
-        base.SetIsOnWithoutNotify(value);
-        onValueChanged.Invoke(value);
+        // the value did not change. A group can refuse to switch its last toggle off, so the
+        // event carries isOn and not the requested value.
+        SetStateSilently(value);
+        onValueChanged.Invoke(isOn);
     }
 
     public void SetIsOnWithoutNotify(bool value)
     {
-        base.SetIsOnWithoutNotify(value);
-        SwapIcons(value);
+        SetStateSilently(value);
+        SwapIcons();
     }
 
     public void SetLabel(string label)
